A text label can show its translated string as written, all in lower case, or all in upper case. Nothing covers the most ordinary heading style, where only the first letter is a capital. A string stored as "continue" can appear as "continue" or "CONTINUE", but never as "Continue". Please offer a further casing choice, called capitalized, that raises the first letter and leaves everything after it as written, so that key and button names inside prompts keep their capitals. Labels using the existing choices, including those already set up in scenes, must look exactly as they do now.

The casing of a label is decided by StringType, which has three members: None, lower and upper. OnLanguageChange looks up the string through GetDescription and then either shows it as it stands, runs ToLower over it, or runs ToUpper over it. Both conversions work on the whole string, so there is no setting that touches just the beginning. A designer who wants a heading with one capital gets it only if the string happens to be stored that way in the current language.

Take a string stored as "continue". Under None it shows as "continue", under lower it is the same, and under upper it becomes "CONTINUE". With the new member it shows as "Continue". The gap is wider for a prompt such as "hold CTRL to sneak": lower turns it into "hold ctrl to sneak" and upper into "HOLD CTRL TO SNEAK", where the key no longer stands out. The new choice gives "Hold CTRL to sneak".

That second example settles what happens to the rest of the string. One reading of capitalising is to lower everything and then raise the first letter, but that would damage CTRL, and it would also flatten German nouns further along in a phrase. Title case for every word is wrong for several languages as well. So I raise the first character and keep the remainder untouched. The price is that a string stored entirely in capitals, such as "MENU", stays that way under the new choice; I accept that and say so in the comment on the member.

The other route would be to rewrite the stored strings so that they all start with a capital. That would alter what labels set to None show today, and it would reach code that asks for the text directly: the graphics panel builds its resolution caption from GetDescription plus " : ". Making this a casing choice leaves GetDescription alone, so that caption gets the same string as before. The menu and story scenes that add the component and set only Label keep the default None, and therefore keep their present look.

The position of the new member matters. Unity stores an enum field as its integer, so existing scenes and prefabs most likely hold 0, 1 or 2 for this setting. I put capitalized after upper, which gives it 3 and leaves the other values where they are. Slotting it between None and lower would read just as well but would silently shift the casing of labels already configured, so I leave a short comment there for whoever adds the next one.

The conversion goes in a small private static helper beside GetDescription, since it needs a little more than a single call. The one input that needs care is the empty string: GetDescription ends by returning string.Empty for a language it has no case for, precisely so that the label shows blank instead of throwing. Reading the first character of that would throw, so the helper returns an empty description as it came. A string of one character is fine, because Substring(1) then yields an empty remainder.

For the letter itself I use char.ToUpper without a culture argument. It follows the current culture, as the parameterless ToUpper in the neighbouring case does, so the two choices agree on how a first letter is raised in ordinary cases: "élevée" becomes "Élevée", and Cyrillic letters work the same way. A first character that is already a capital, or that has no upper case form, comes back as it was, so no separate check is needed. The summary at the top of the source also lists the possible casings and has to mention the fourth.

A test should pin down "continue" giving "Continue", "hold CTRL to sneak" keeping CTRL intact, an accented first letter being raised, and an empty description staying empty without an exception. It should also assert that None, lower and upper still have the values 0, 1 and 2, because that is the part a later reordering could break without any compile error. Switching the language on an enabled label set to capitalized is worth one case too, since the casing is applied again at every refresh.

@@ -4,7 +4,8 @@
  * indexes one static string table per language. GetDescription picks the table from
  * GameSettings.Instance.SubtitleLanguage. Awake caches the Text, OnEnable subscribes to
  * GameSettings.OnSubtitleChange and refreshes at once, and OnDisable unsubscribes. The chosen
- * StringType then keeps the table's casing or forces lower or upper case.
+ * StringType then keeps the table's casing, forces lower or upper case, or raises only the first
+ * letter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,15 @@
     {
         None,
         lower,
-        upper
+        upper,
+        /// <summary>
+        /// Raises the first letter and keeps the table's casing for the rest, so continue is shown
+        /// as Continue and hold CTRL to sneak as Hold CTRL to sneak. An entry stored in capitals,
+        /// like MENU, stays in capitals.
+        /// </summary>
+        // Unity saves the chosen casing as an integer in scenes and prefabs, so new members go at
+        // the end.
+        capitalized
     }
     /// <summary>
     /// Labels are numbered from zero in declaration order, so Continue is 0, Back is 37 and
@@ -631,6 +640,23 @@
     }
 
     /// <summary>
+    /// Returns the description with its first character in upper case and everything after it
+    /// unchanged. A first character that is already upper case, or has no upper case form, stays as
+    /// it is. Like ToUpper in OnLanguageChange, this follows the current culture's casing rules.
+    /// </summary>
+    private static string Capitalize(string description)
+    {
+        // GetDescription gives an empty string for a language without a table, and that has no
+        // first character to raise.
+        if (description.Length == 0)
+        {
+            return description;
+        }
+
+        return char.ToUpper(description[0]) + description.Substring(1);
+    }
+
+    /// <summary>
     /// Runs before OnEnable on the same component, so Text is assigned before the first refresh.
     /// </summary>
     private void Awake()
@@ -661,6 +687,11 @@
             case StringType.upper:
                 Text.text = GetDescription(Label).ToUpper();
                 break;
+            case StringType.capitalized:
+                // Only the first letter changes, so key names such as CTRL or WASD inside a prompt
+                // keep their capitals.
+                Text.text = Capitalize(GetDescription(Label));
+                break;
         }
     }
 
